The manual and the FAQ each exist once per language, but the shared constants only offer the raw pieces: a manual folder, a manual file name, and FAQ file names with an open placeholder. Every caller has to know how the pieces fit together and which kind of language code each document uses, and the two kinds differ. Callers should be able to hand over a culture and get back the manual's path relative to the application directory, the FAQ's PDF name or its web page name. The existing strings must stay available with their present values.

The class is a flat list of strings. For the manual it gives `UserManualFolder` and `UserManualName`, "Manual" and "index.html", and nothing says that a language folder belongs between them. That knowledge sits with the caller: the main view model joins the base directory, the folder, the selected culture's `ThreeLetterWindowsLanguageName` and the file name on its own. For the FAQ there are two name patterns with a `{0}` in them, and whoever uses one has to call `string.Format` with the right code.

The awkward part is that the right code is not the same thing in both cases. The manual goes by the three-letter Windows code, while the comment on the web pattern uses "fr" as its example, which is a two-letter code. Someone who has just written the manual lookup and carries the same culture property over to the FAQ gets a well-formed name for a file that probably does not exist. Nothing fails at compile time, because both codes are plain strings. A rule about how shipped documents are named belongs next to the names themselves.

So I want three small methods that take a `CultureInfo`: `GetUserManualPath`, `GetFAQFileName` and `GetWebFAQFileName`. Taking the culture rather than a ready-made code is the point, since it leaves the caller no code to choose. A string parameter would merely wrap `string.Format` and keep the mistake possible. I also considered a format string for the manual path, in the manner of the FAQ patterns, but it would have to spell out a directory separator, whereas `Path.Combine` handles that. The manual method returns a relative path, because where the application lives is the caller's business and this class has no reason to look it up.

Take the culture fr-CA. Today a caller has to assemble "Manual", "FRC" and "index.html" by hand, and has to put "fr" into the FAQ pattern to get a name ending in `_FAQ_fr.html`. If the three-letter code slips in, the name ends in `_FAQ_FRC.html` instead. With the new methods the same culture gives `Manual\FRC\index.html` on Windows from the first and the `_FAQ_fr.html` ending from the web one, with no code passed around. For fr-FR the manual folder becomes "FRA" while the FAQ name stays the same.

That last point is the edge I want written down: the two-letter code drops the region, so all regions of one language share one FAQ file. It matches the "fr" example, but if the FAQ is shipped in region-specific variants, for instance two forms of Chinese, the two-letter code cannot tell them apart. That still has to be checked against the shipped files before callers move over. The methods only build names; they do not test whether a file exists and do not fall back to another language, which remains a decision for the caller.

The fields have to stay public and unchanged. The PDF opener takes `FAQFileName` as a pattern, and the view model reads the manual pieces directly, so both go on working as they do now. The methods read those same fields, so there is no second copy of any folder or pattern that could drift. Since the class no longer holds only strings, its summary and the header comment need a sentence about the methods, and the file needs imports for `CultureInfo` and `Path`.

A test should pin the manual path for fr-FR and fr-CA against `Path.Combine` with "FRA" and "FRC", so that it does not depend on the separator. It should also check that both cultures give the same PDF name and the same web name, each equal to its pattern filled with "fr". An assertion that both patterns still contain `{0}` would protect the callers that fill them directly.

@@ -1,12 +1,18 @@
 /*
  * Holds shared strings: the application title, link names, folder and process names, error codes,
- * property names, a vendor name and FAQ file-name formats.
+ * property names, a vendor name and FAQ file-name formats. Also builds the names of the documents
+ * that exist once per language.
  */
+using System.Globalization;
+using System.IO;
+
 namespace PelreLin.EvlaRia.Hub.Interface
 {
     /// <summary>
     /// The fields are static readonly, not const, so referencing assemblies read the values at run
-    /// time instead of compiling copies of them in.
+    /// time instead of compiling copies of them in. The methods turn a culture into the name of a
+    /// document that exists once per language, so callers need not know which language code that
+    /// document uses.
     /// </summary>
     public static class HubConsts
     {
@@ -36,6 +42,19 @@
 
         public static readonly string UserManualFolder = "Manual";
         public static readonly string UserManualName = "index.html";
+
+        /// <summary>
+        /// Gives the path of the manual relative to the application directory. The language folder
+        /// is named by the three-letter Windows code, so fr-FR uses "FRA" and fr-CA uses "FRC".
+        /// </summary>
+        public static string GetUserManualPath(CultureInfo culture)
+        {
+            return Path.Combine(
+                UserManualFolder,
+                culture.ThreeLetterWindowsLanguageName,
+                UserManualName);
+        }
+
         public static readonly string ReleaseNotesFolder = "ReleaseNotes";
         public static readonly string BalloonTipUpgradeTag = "BalloonTipUpgrade";
 
@@ -59,5 +78,22 @@
         /// "PELRELIN-OSW_EvlaRia_FAQ_fr.html".
         /// </summary>
         public static readonly string WebFAQFileName = "PELRELIN-OSW_EvlaRia_FAQ_{0}.html";
+
+        /// <summary>
+        /// Fills FAQFileName for a culture. FAQ names carry the two-letter ISO code, so all regions
+        /// of a language share one file: fr-FR and fr-CA both use "fr".
+        /// </summary>
+        public static string GetFAQFileName(CultureInfo culture)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FAQFileName, culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Fills WebFAQFileName for a culture, with the same language code as GetFAQFileName.
+        /// </summary>
+        public static string GetWebFAQFileName(CultureInfo culture)
+        {
+            return string.Format(CultureInfo.InvariantCulture, WebFAQFileName, culture.TwoLetterISOLanguageName);
+        }
     }
 }
